The bookmarks window loses the user's place. Pressing refresh, typing in the search box, or deleting a bookmark always jumps the selection and details pane back to the first row. That happens even when the bookmark the user was looking at is still in the list. After a deletion the user is thrown to the top instead of landing on the next bookmark. This makes it tedious to delete several bookmarks in a row or to refine a search.

The window should keep the current bookmark selected when it is still listed. After a deletion, it should select the bookmark that took the deleted one's place, or the last one if the deleted bookmark was at the end.

Today every path that changes the list goes through FilterBookmarks. It rebinds BookmarksListView.ItemsSource and then, if there are any items, sets SelectedIndex to 0. The header comment and the inline comment both say so. The SelectionChanged handler then fills the details pane and records _selectedBookmark. So a refresh, a keystroke in TxtSearch, or a confirmed deletion all end with the first row selected, whatever was selected before.

The cause is simple: FilterBookmarks has no idea what was selected before it was called, or where. LoadBookmarks calls it with nothing, and the three event handlers call either LoadBookmarks or FilterBookmarks with nothing. The fix is to let callers say which bookmark they want to keep and which position to fall back to. FilterBookmarks then honours that, and still defaults to the first row when nothing is asked.

I give both LoadBookmarks and FilterBookmarks two optional parameters: a Bookmark to keep selected and a fallback index. Both default to null and 0. The constructor's plain LoadBookmarks() call then keeps today's behaviour of selecting the first row on open. After rebinding, FilterBookmarks looks for the kept bookmark in the list view's items. If the bookmark is found, its row is selected. If not, the fallback index is clamped into the valid range with Math.Clamp and that row is selected. The empty-list branch that collapses DetailViewGrid and clears _selectedBookmark stays as it is. I also call ScrollIntoView on the chosen item, because the kept row may sit far down a long list, and selecting it without scrolling would leave the details pane describing something the user cannot see.

Matching has to be by identity in the database, not by object reference. A refresh calls _database.GetAllBookmarks() again, which probably returns fresh Bookmark instances, so the old _selectedBookmark object is never in the new list. The file already treats Id as the key, since it passes _selectedBookmark.Id to DeleteBookmark. I compare Ids with the static object Equals. That way I do not have to assume Id's exact type, and it works for a value or reference key alike. The lookup goes in a small private helper that walks BookmarksListView.Items, so it searches what is actually shown after filtering rather than _allBookmarks.

The three handlers then pass what they know. The search box passes _selectedBookmark, so narrowing or widening the query keeps the current bookmark if it still matches, and otherwise falls back to the first row as before. Refresh passes _selectedBookmark and the current SelectedIndex. The bookmark stays selected, and if it vanished from the database in the meantime, the selection lands at roughly the same spot. Delete captures SelectedIndex before calling DeleteBookmark, then reloads with no bookmark to keep and that index as fallback. The row that slid up into the deleted one's place is selected, or the new last row if the deleted one was last.

Some examples. Take a list A, B, C, D with C selected at index 2. Pressing refresh now selects A; with the change, C is found by Id and stays selected. Deleting C now selects A; with the change, the reloaded list is A, B, D, and index 2 holds D, so D is selected. Deleting D from A, B, C, D while D is selected at index 3 gives a three-item list, and Math.Clamp(3, 0, 2) is 2, so C is selected. If C is selected and the user types a query that matches only B and C, today B is selected because it is first; with the change, C stays selected.

There is a subtle case with filtering. _allBookmarks keeps the same instances between keystrokes, so WPF may keep the selected item across the ItemsSource swap. Setting SelectedIndex to an index that already holds that item then raises no SelectionChanged. That is harmless: the details pane and _selectedBookmark already describe that very bookmark. The current code has the same property whenever the first row stays first. On refresh the instances are new, so SelectionChanged does fire and the details are rebuilt from fresh data.

A negative fallback cannot reach SelectedIndex. The delete handler only runs with a non-null _selectedBookmark, so its index should be valid. Even if refresh passes -1 when nothing is selected, Math.Clamp raises it to 0. Math.Clamp needs a non-empty range, and the call sits inside the Items.Count > 0 branch, so the upper bound is never below zero.

Nothing public changes. OnNavigateToBookmark and the constructor signature are untouched, and the new parameters are optional on private methods. The header comment currently says FilterBookmarks "selects the first row". That becomes false, so I reword it, and I rewrite the inline comments in FilterBookmarks and in the delete handler to describe the new selection rule.

A test should check four things. Refreshing keeps the selected bookmark by Id. Deleting a middle row selects the next one, and deleting the last row selects the new last one. Typing a query that still matches the selected bookmark keeps it selected, while a query that excludes it falls back to the first row. Opening the window should still select the first row.

@@ -1,8 +1,10 @@
 /*
  * Lists all stored bookmarks with a text filter and a details pane for the selected one, which can
  * be opened in a book or deleted. LoadBookmarks refreshes the cached list and FilterBookmarks
- * rebinds the view, then selects the first row. That selection fires SelectionChanged, which fills
- * the details and records _selectedBookmark for the open and delete buttons.
+ * rebinds the view, then reselects the bookmark the caller asks to keep (matched by Id) or else the
+ * row at the caller's fallback position, which is the first row by default. That selection fires
+ * SelectionChanged, which fills the details and records _selectedBookmark for the open and delete
+ * buttons.
  */
 using System;
 using System.Collections.Generic;
@@ -41,13 +43,13 @@
         LoadBookmarks();
     }
 
-    private void LoadBookmarks()
+    private void LoadBookmarks(Bookmark? keepSelected = null, int fallbackIndex = 0)
     {
         _allBookmarks = _database.GetAllBookmarks();
-        FilterBookmarks();
+        FilterBookmarks(keepSelected, fallbackIndex);
     }
 
-    private void FilterBookmarks()
+    private void FilterBookmarks(Bookmark? keepSelected = null, int fallbackIndex = 0)
     {
         // Matching is a case-insensitive substring test on title, tags or book name; a null field
         // simply does not match.
@@ -66,12 +68,20 @@
                 .ToList();
         }
 
-        // Auto-select first item if available
+        // Keep the requested bookmark selected if it is still listed, otherwise select the row at
+        // the fallback position, clamped to the list.
         if (BookmarksListView.Items.Count > 0)
         {
-            // Selecting the first row raises SelectionChanged, which is what fills the details
-            // pane after every reload or filter.
-            BookmarksListView.SelectedIndex = 0;
+            int index = FindBookmarkIndex(keepSelected);
+            if (index < 0)
+            {
+                index = Math.Clamp(fallbackIndex, 0, BookmarksListView.Items.Count - 1);
+            }
+
+            // Selecting the row raises SelectionChanged, which is what fills the details pane
+            // after every reload or filter.
+            BookmarksListView.SelectedIndex = index;
+            BookmarksListView.ScrollIntoView(BookmarksListView.SelectedItem);
         }
         else
         {
@@ -80,14 +90,35 @@
         }
     }
 
+    /// <summary>
+    /// Returns the row of the listed bookmark with the same Id as the given one, or -1.
+    /// </summary>
+    private int FindBookmarkIndex(Bookmark? bookmark)
+    {
+        if (bookmark == null)
+        {
+            return -1;
+        }
+
+        for (int i = 0; i < BookmarksListView.Items.Count; i++)
+        {
+            if (BookmarksListView.Items[i] is Bookmark candidate && Equals(candidate.Id, bookmark.Id))
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
     private void TxtSearch_TextChanged(object sender, TextChangedEventArgs e)
     {
-        FilterBookmarks();
+        FilterBookmarks(_selectedBookmark);
     }
 
     private void BtnRefresh_Click(object sender, RoutedEventArgs e)
     {
-        LoadBookmarks();
+        LoadBookmarks(_selectedBookmark, BookmarksListView.SelectedIndex);
     }
 
     private void BookmarksListView_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -127,10 +158,12 @@
             var result = MessageBox.Show("کیا آپ واقعی یہ بک مارک حذف کرنا چاہتے ہیں؟", "تصدیق", MessageBoxButton.YesNo, MessageBoxImage.Question);
             if (result == MessageBoxResult.Yes)
             {
+                int deletedIndex = BookmarksListView.SelectedIndex;
                 _database.DeleteBookmark(_selectedBookmark.Id);
-                // Reloading rebinds the list and reselects the first row, so the details pane
-                // moves to another bookmark or hides if none remain.
-                LoadBookmarks();
+                // Reloading rebinds the list and selects the row that moved into the deleted one's
+                // place (or the new last row), so the details pane moves to the neighbouring
+                // bookmark or hides if none remain.
+                LoadBookmarks(null, deletedIndex);
             }
         }
     }
